Building the MPL lines for an optical connection puts the same text together again on every call. The method line and the port line are joined from pieces each time, and the port number is formatted each time, although the method is fixed for this connection kind and only a small range of port numbers is in ordinary use. Repeated script generation should not keep paying for text that has already been produced. The lines, their order and the separate list each caller receives must stay exactly as they are, for every port number and for derived connection kinds too.

GetMPL makes a new list and adds three strings to it. The Utility line is a plain literal and costs nothing to produce. The Method line is joined at run time from a prefix, MPLMethod and a closing quote, and the Port line is joined from a prefix, the formatted COMPort and a closing quote. So each call does one number conversion and two joins, and the results are usually text that an earlier call has already made and dropped.

The saving per call is small and I do not want to oversell it. GetMPL is probably called whenever a script is put together for a connection, so the work repeats with the number of scripts, while the distinct results are very few. That makes the strings worth keeping, provided the solution stays simple and cannot return a stale port.

For the method, this class always answers "flag", so the whole line can be a compile-time constant built from the same constant that MPLMethod returns. The property is an override and can be overridden again, and ECRS232Connection derives from this class. I therefore cannot put the constant line straight into the list. GetMPL still asks MPLMethod, takes the ready line when the answer is "flag", and joins the text as before for any other answer. A null answer also takes the joining path and still gives an empty pair of quotes.

For the port, the obvious idea is a field on each connection holding its finished line, cleared when the port changes. The COMPort setter already has a branch for a real change, so it would be possible. I prefer a static table indexed by port number. The text depends on nothing but the number, so an entry never goes out of date, the setter needs no second duty beside SetDirty, and two connections on the same port share one string. It also helps when connection objects are short-lived, where a field on each object would be filled once and thrown away.

The table has 257 slots, for ports 0 to 256, which covers the usual Windows numbering. Slots are filled on first use, so start-up pays only for an array of references and not for hundreds of strings that nobody asks for. A number below 0 or above 256 skips the table and is composed on each call. Nothing in COMPort's setter rejects such values, so they have to keep working, and an unbounded dictionary would let odd values pile up for the life of the process.

Take COMPort 3. Today every call formats 3, joins the pieces and adds a tab followed by Port "COM3". With the table, the first call finds slot 3 empty, composes the same text and stores it; the second call, from this connection or another one on port 3, returns the stored string. Take COMPort 300. Today the result is Port "COM300" after the tab, and it remains so, composed each time because 300 lies beyond the last slot.

Sharing the array between threads needs no lock. Two threads that meet an empty slot may both compose the line, but both texts are equal and storing a reference is atomic, so either may win. Strings are immutable, so a caller holding a shared line cannot damage it. The list is a different matter: it must stay new on each call, because a caller may append to it or change it. I also leave its creation without a capacity, since the default first growth already has room for three entries.

ECRS232Connection has its own GetMPL. Whether that one calls the base version still has to be checked, but it is safe either way, because the base version gives the same three strings in the same order and respects whatever MPLMethod returns. The helpers and the table are private, so they add nothing to what derived classes see. The comment at the top of the file deserves a sentence on the shared port lines, since static state is otherwise easy to miss.

A test should compare all three lines for ports 0, 3, 256, 257 and -1, which covers both ends of the table and the path around it. It should change COMPort from 3 to 4 on one object and expect COM4 afterwards, and call GetMPL twice, altering the first list, to show that the second is unaffected. A small derived class with another MPLMethod should still see its own method name in the first line.

@@ -1,7 +1,8 @@
 /*
  * Connection kind for OpticalRelay records. It adds a COM port number to the shared fields and
  * writes a complete Connection row, setting the columns it does not use to zero or an empty
- * string. It produces three MPL lines. ECRS232Connection builds on this class through the
+ * string. It produces three MPL lines; the text of the port line is shared by all connections
+ * that use the same port number. ECRS232Connection builds on this class through the
  * protected constructor.
  */
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     class ECOpticalConnection : ECConnection, IEOpticalConnection
     {
+
+        private const string FlagMethod = "flag";
+        private const string FlagMethodLine = "\tMethod \"" + FlagMethod + "\"";
+
+        /// <summary>
+        /// Finished port lines, indexed by port number (0 to 256) and filled on first use. A line
+        /// depends on the number alone, so an entry never goes out of date.
+        /// </summary>
+        private static readonly string[] FPortLines = new string[257];
 
         private int FCOMPort = 1;
 
@@ -56,13 +66,45 @@
         public override List<string> GetMPL()
         {
             List<string> sl = new List<string>();
-            sl.Add("\tMethod \"" + MPLMethod + "\"" );
-            sl.Add("\tPort \"COM" + COMPort.ToString() + "\"");
+            sl.Add(GetMethodLine(MPLMethod));
+            sl.Add(GetPortLine(COMPort));
             sl.Add("\tUtility \"0000\"" );
             
             return sl;
 
         }
+
+        /// <summary>
+        /// Subclasses may report another method, so only "flag" gets the ready-made line.
+        /// </summary>
+        private static string GetMethodLine(string pMethod)
+        {
+            if (pMethod == FlagMethod) { return FlagMethodLine; }
+            return "\tMethod \"" + pMethod + "\"";
+        }
+
+        /// <summary>
+        /// Port numbers outside the table are composed on every call. Threads that meet an empty
+        /// slot together store equal text, so no lock is needed.
+        /// </summary>
+        private static string GetPortLine(int pPort)
+        {
+            if (pPort < 0 || pPort >= FPortLines.Length) { return ComposePortLine(pPort); }
+
+            string line = FPortLines[pPort];
+            if (line == null)
+            {
+                line = ComposePortLine(pPort);
+                FPortLines[pPort] = line;
+            }
+            return line;
+        }
+
+        private static string ComposePortLine(int pPort)
+        {
+            return "\tPort \"COM" + pPort.ToString() + "\"";
+        }
+
         #region IEOpticalConnection Members
 
         public int COMPort
@@ -70,7 +112,7 @@
             get { return FCOMPort;}
             set { if (FCOMPort != value) { FCOMPort = value; SetDirty(); } }
         }
-        public override string MPLMethod { get { return "flag"; } }
+        public override string MPLMethod { get { return FlagMethod; } }
 
         #endregion
     }
